Make the bulk-resolve panel act on what it shows. Today the confirmation for quality 4 and up reads the choice only when the player confirms, so if the choice has changed by then a different quality is resolved. Pressing resolve with no runes of the chosen quality still sends a request. After a request, the figures stay as they were until the player picks again or reopens the panel.

Confirming should resolve the quality the dialog was opened for, even if the panel has since closed. An empty quality should bring up no dialog and send nothing. The figures should follow the result for a few seconds after a request.

The resolve button goes through fengJieClick, which looks at pingZhi once to decide whether a dialog is needed, and then hands queRenFengJie to the dialog as its callback. That callback takes no argument and passes pingZhi to ReqYiJieFengJie when it finally runs. So the field is read twice, at two moments, and nothing ties the second reading to the first. For the low qualities the two readings happen in the same call and cannot differ. For 4 and up there is a player's pause between them.

The clearest way for the value to move is in OnOpen, which sets pingZhi back to 2. Say the player has quality 4 chosen and presses resolve. The dialog opens, the panel is closed and opened again while the dialog waits, and then the player confirms. Under the present lines the request goes out with 2, although the question was asked because the quality was 4. Whether the dialog blocks clicks on the panel behind it is something I still have to check, but the panel should not depend on that to resolve the right runes, since a resolve is probably not reversible.

The simplest cure is to copy pingZhi into a local in fengJieClick and let the callback close over that local. In the same example the request then carries 4, whatever OnOpen or a later pick does to the field. I considered a second field holding the quality under question, but it would need clearing on cancel, and the dialog call passes null where a cancel handler might go. A captured local has no such lifetime to manage. Cancelling the question when the panel closes is another possibility, but the player has answered a question about a specific quality, and today a late confirmation does send something, so honouring it is the smaller surprise.

queRenFengJie is public and takes nothing, so I keep it with that signature and the same meaning: resolve the currently chosen quality. It now forwards pingZhi to a private sendFengJie that takes the quality as a parameter, and both the direct path and the dialog path use that method. FaceCenter creates this class with the parameterless constructor, and I add no constructor, so that keeps working.

The second gap is the empty case. Nothing between the click and ReqYiJieFengJie looks at how many runes there are, even though updatePanel already gets that number from GetResolveRuneNum. With quality 2 chosen and a count of 0, pressing resolve today stamps btnTime and sends a request for 2. With the new check, hasRune returns false, the figures are read again, and neither the timestamp nor the request happens. For quality 4 with a count of 0, the dialog does not open either, which spares the player a question about nothing.

I want that check in two places. In fengJieClick it has to come before the dialog. In sendFengJie it has to be repeated, because the stock can change while the dialog is open, and because queRenFengJie can be called directly. Within sendFengJie it sits ahead of the 0.9 second test, so an empty attempt does not use up the shared btnTime. The 0.9 second rule itself keeps its comparison and its place directly before the request.

The third gap is what happens afterwards. The method ends with the request, and updatePanel is private, so no other class can ask for just the figures to be redrawn. If a player resolves 12 runes and the data drops to 0 half a second later, the panel goes on showing 12 until a pick or a reopen. That also invites a second press once 0.9 seconds are over, which sends another request for runes that are already gone.

A notification from mingGeData would be the neatest trigger, and the file imports CEvent, but I do not know of an event that fits and I would rather not guess one. Making updatePanel public would only help if other code were changed to call it. Reading the figures again for a limited time needs nothing from outside. I choose every 0.2 seconds for 5 seconds after a request. In the example above, sent at time 100 with the data changing at 100.5, the panel shows 0 at roughly 100.6. An answer slower than about 5 seconds is still missed until the next pick or opening, which I accept in exchange for not polling all the time the panel is open.

I considered stopping as soon as the count changes. But the count and resolveRunePropNum may well arrive separately, and the player may have picked another quality meanwhile. Calling updatePanel each time always draws the quality that is chosen now, with whatever yield is stored, so a fixed window is both simpler and safer.

The mediator is not itself a component as far as I know, so the coroutine needs a host. The UIEventListener on the resolve button is a MonoBehaviour from NGUI that the panel already relies on for clicks, so I run it there. Two bits of state keep it honest. isOpen, set in OnOpen and cleared in OnClose, prevents a late confirmation from touching the view of a closed panel. refreshSerial goes up with each new run and on close, so an older run sees a different number after its wait and ends without drawing. That covers a quick close and reopen as well as two requests in a row.

Tests should pin the captured quality first: open the dialog at 4, run OnClose and OnOpen, confirm, and expect a request for 4. Then a count of 0 at quality 2 and at 4 should give no request, no dialog and an unchanged btnTime. A stock that empties while the dialog is open should also send nothing. Finally, a count that changes shortly after a request should reach the panel without a click, and closing the panel should end the re-reading.

@@ -1,9 +1,12 @@
 /*
  * A mediator for a bulk-resolve panel. Four buttons pick a quality, the panel shows how many runes
  * of that quality exist and the stored resolve yield, and the resolve button sends one request for
- * the chosen quality. pingZhi carries the choice between the handlers, and OnOpen resets it to 2.
+ * the chosen quality, unless no such rune exists. pingZhi carries the choice between the handlers,
+ * and OnOpen resets it to 2. After a request the figures are read again for a few seconds, so that
+ * the panel shows the result.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UI;
 using ZMG;
@@ -11,7 +14,15 @@
 
 public class YiJieFengJieFaceMdt : MediatorBase<YiJieFengJieFaceView>
 {
+	// How long, and how often, the figures are read again after a request, in seconds.
+	private const float refreshDuration = 5f;
+	private const float refreshInterval = 0.2f;
+
 	private int pingZhi = 2;
+	private bool isOpen = false;
+	// Goes up with every refresh run and on close; a run that holds an older number ends.
+	private int refreshSerial = 0;
+
 	public override PanelVO uiData
 	{
 		get
@@ -41,11 +52,17 @@
 
 	public void fengJieClick (GameObject go)
 	{
+		// The quality is fixed here, so that a later pick or a reopened panel cannot change what the
+		// confirmation resolves.
+		int quality = pingZhi;
+		if (!hasRune (quality)) return;
+
 		// Quality 4 or higher opens a confirmation dialog before resolving.
-		if (pingZhi >= 4) {
-			ALDAREX.FaceCenter.OpenDialogFace (JSUtil.FormatUIString (60027), DialogType.Cancel_Sure, new Action[]{queRenFengJie}, null);
+		if (quality >= 4) {
+			Action queRen = delegate { sendFengJie (quality); };
+			ALDAREX.FaceCenter.OpenDialogFace (JSUtil.FormatUIString (60027), DialogType.Cancel_Sure, new Action[]{queRen}, null);
 		} else {
-			queRenFengJie ();
+			sendFengJie (quality);
 		}
 	}
 
@@ -54,12 +71,21 @@
 	/// </summary>
 	public void queRenFengJie ()
 	{
+		sendFengJie (pingZhi);
+	}
+
+	private void sendFengJie (int quality)
+	{
+		// The runes may have gone while the confirmation dialog was open.
+		if (!hasRune (quality)) return;
+
 		// Calls within 0.9 seconds of the last one are ignored. The timestamp lives on the shared
 		// mingGeData.
 		if(Time.time - ALDAREX.GameDataMgr.mingGeData.btnTime < 0.9f)return;
 		ALDAREX.GameDataMgr.mingGeData.btnTime = Time.time;
 		
-		MsgMingGe.Instance.ReqYiJieFengJie (pingZhi);
+		MsgMingGe.Instance.ReqYiJieFengJie (quality);
+		beginRefresh ();
 	}
 
 	public void quXiaoClick (GameObject go)
@@ -77,6 +103,32 @@
 		updatePanel ();
 	}
 
+	// Tells whether there is anything to resolve. If not, an open panel is brought up to date.
+	private bool hasRune (int quality)
+	{
+		if (ALDAREX.GameDataMgr.mingGeData.GetResolveRuneNum (quality) > 0) return true;
+		if (isOpen) updatePanel ();
+		return false;
+	}
+
+	private void beginRefresh ()
+	{
+		// A confirmation can come after the panel is closed; there is nothing to refresh then.
+		if (!isOpen) return;
+		refreshSerial++;
+		UIEventListener.Get (view.fenJie_sp.gameObject).StartCoroutine (refreshFigures (refreshSerial));
+	}
+
+	private IEnumerator refreshFigures (int serial)
+	{
+		float endTime = Time.time + refreshDuration;
+		while (Time.time < endTime) {
+			yield return new WaitForSeconds (refreshInterval);
+			if (serial != refreshSerial) yield break;
+			updatePanel ();
+		}
+	}
+
 	private void updatePanel ()
 	{
 		int mingGeNum = ALDAREX.GameDataMgr.mingGeData.GetResolveRuneNum (pingZhi);
@@ -88,10 +140,13 @@
 
 	public override void OnClose ()
 	{
+		isOpen = false;
+		refreshSerial++;
 	}
 
 	public override void OnOpen ()
 	{
+		isOpen = true;
 		pingZhi = 2;
 		updatePanel ();
 	}
